The invoice service contract is hard to navigate. Currency unit and measure unit maintenance sit inside the INVOICE region even though they are standalone lookups. The measure unit block also declares update before add, while the currency unit block declares add before update, and a comment has to excuse the mismatch. Both should get their own region and follow one consistent order, with the wire contract unchanged.

The INVOICE region runs from GetInvoice down to UndeleteMeasureUnit. Its last twelve operations are not about invoices: they are list, get, add, update, delete and undelete for currency units and measure units. One shared summary covers both blocks. It says the two blocks declare add and update in opposite order and that this does not affect clients. That is true, but it documents an inconsistency instead of removing it. Anyone scanning the regions to find unit maintenance has to know it is tucked under INVOICE, while marking, signed app responses and e-archive reports each get their own region.

I want the INVOICE region to close after GetUsageSumList. Then a CURRENCY UNIT region and a MEASURE UNIT region follow, each with its own short summary. In the measure unit block, AddMeasureUnit moves ahead of UpdateMeasureUnit so both blocks read list, get, add, update, delete, undelete. The shared summary goes away. Its remark about the opposite order would become false, so each block gets a summary that states the common order. The existing final #endregion before MARK then closes the MEASURE UNIT region. The file's blank-line style around region markers stays as it is: no blank line before #endregion, one blank line before the next #region.

I considered a less invasive option: keep the INVOICE region and only add sub-regions or reword the summary. Nested regions would make the unit blocks look like invoice features, which they are not. Rewording alone would leave the add/update mismatch in place. Separate top-level regions match how the rest of the contract is organised, so I prefer them.

Regions and comments are compiler-ignored markup, and the header comment already warns that renaming a method changes the wire contract. Nothing is renamed here. Every method keeps its name, its request type and its response type, and WCF derives the operation name and action from the contract and method names, not from declaration order. Before the change, a client calling AddMeasureUnit with a MeasureUnitAddRequest receives a MeasureUnitAddResponse. After the change the same call resolves to the same operation and returns the same type. The same goes for UpdateMeasureUnit with MeasureUnitUpdateRequest. Only the declaration order moves, and that probably changes no more than the ordering of members in freshly generated proxies.

A test should load the contract description for IInvoice and assert two things. First, the set of operation names is unchanged, including AddMeasureUnit and UpdateMeasureUnit. Second, each operation keeps its request and response types. A second check can confirm that the implementing service class still compiles against the interface. Because only ordering and comments change, that should probably hold without any change elsewhere.

@@ -126,11 +126,12 @@
 
             [OperationContract]
             UsageSumListResponse GetUsageSumList(UsageSumListRequest request);
-
-            /// <summary>
-            /// Currency units and measure units each get list, get, add, update, delete and
-            /// undelete. The two blocks declare add and update in opposite order, which has no
-            /// effect on how clients call them.
+        #endregion
+
+        #region CURRENCY UNIT
+            /// <summary>
+            /// Currency units get list, get, add, update, delete and undelete, declared in that
+            /// order. The measure unit block below follows the same order.
             /// </summary>
             [OperationContract]
             CurrencyUnitListResponse GetCurrencyUnitList(CurrencyUnitListRequest request);
@@ -149,7 +150,13 @@
 
             [OperationContract]
             CurrencyUnitUndeleteResponse UndeleteCurrencyUnit(CurrencyUnitUndeleteRequest request);
-
+        #endregion
+
+        #region MEASURE UNIT
+            /// <summary>
+            /// Measure units get list, get, add, update, delete and undelete, in the same order as
+            /// the currency unit block.
+            /// </summary>
             [OperationContract]
             MeasureUnitListResponse GetMeasureUnitList(MeasureUnitListRequest request);
 
@@ -157,10 +164,10 @@
             MeasureUnitResponse GetMeasureUnit(MeasureUnitRequest request);
 
             [OperationContract]
+            MeasureUnitAddResponse AddMeasureUnit(MeasureUnitAddRequest request);
+
+            [OperationContract]
             MeasureUnitUpdateResponse UpdateMeasureUnit(MeasureUnitUpdateRequest request);
-
-            [OperationContract]
-            MeasureUnitAddResponse AddMeasureUnit(MeasureUnitAddRequest request);
 
             [OperationContract]
             MeasureUnitDeleteResponse DeleteMeasureUnit(MeasureUnitDeleteRequest request);
